A wall validator created with initAll set only knows the linear and distributed loads the wall had when the validator was created. If a load is added to the wall afterwards, it is never checked, and a load that has been removed still has its validator and can still produce messages. LinearLoads and DistributedLoads should match the wall's loads at the moment they are read, one validator per load in the wall's own order, so that validation speaks about the wall as it stands. Without initAll both must remain null.

The constructor, when initAll is true, creates two lists and walks Item.LinearLoads and Item.DistributedLoads once, adding one validator per load. After that the two properties hand out those same lists for the life of the object, and nothing touches them again. The validator therefore holds a copy of the wall's load collections as they were at construction, while Item itself is the live wall. That mismatch is the cause: each load's validator holds the load it was given, but which loads are represented at all is frozen.

Take a wall with one linear load A and build the validator with initAll true. LinearLoads has one entry, for A. Now add B to the wall. Under the present lines LinearLoads still has one entry, so whatever is wrong with B goes unnoticed. With the properties computed on read it has two entries, A then B. Remove A instead, leaving the wall with no linear loads: today the list still holds the validator for A, and its complaints can still surface; afterwards the list is empty. DistributedLoads behaves identically in both cases.

The most direct cure is to let the two properties derive their contents from Item whenever they are read. The comment in the constructor says IsValidated skips null properties, so it evidently looks at property values, and it probably reads them each time it is called; that is worth confirming in the base class, since the cure relies on it. To build the validators later, the object has to remember the scenario, the provider and the initAll choice, which become three readonly fields. The filling code in the constructor then has no purpose and goes.

I also consider keeping the lists and bringing them into line with the wall on each read, so that validators survive for loads that stay. That needs a second record of which load each entry belongs to, plus logic for insertions, removals and reordering, and it is easy to get subtly wrong. Asking callers to build a fresh wall validator after every load change is the other option, but it leaves the stale answer in place for anyone who forgets. Building on read is shorter and has no state that can drift.

The price is that two reads return two different lists with different validator objects, where today they return the same ones. A caller that reads a list, keeps it and expects it to follow the wall still has to read again. The validators are built from the load, the scenario, the wall and the provider alone, so recreating them should lose nothing, though I want to check that the two load validators keep no results between calls. Construction also moves from the constructor to the read, so a wall whose load collection is null would fail there rather than when the validator is made.

The initAll false case must not shift. The tab view model creates its wall validator with three arguments and keeps it in a field, so it relies on the default, and there both properties have to go on being null rather than becoming empty lists. The conditional in each getter takes care of that before Item's loads are touched. The public property types stay the same List types. The existing loops name the element type explicitly, so I use Cast to the same interfaces before Select, which keeps that conversion and the wall's order; this needs System.Linq.

Tests should build a validator with initAll true, add a load to the wall afterwards and expect a second entry in second place, then remove the first load and expect only the remaining one, for both kinds of load. One more should check that an untouched wall gives one validator per load, and another that both properties are null when initAll is left out, even after a load is added. If the base class reads as I expect, a test through IsValidated with an invalid load added late would pin the behaviour that matters.

@@ -4,6 +4,7 @@
  * The base IsValidated then reaches these through public properties by reflection and collects
  * their messages along with the wall's own.
  */
+using System.Linq;
 using System.Windows.Media;
 using Business.Dralelia;
 using Business.Dralelia.Interface;
@@ -17,9 +18,17 @@
 {
     public class DraleliaWallValidatable : WallValidatable<IDraleliaScenario>
     {
+        private readonly IDraleliaScenario _scenario;
+        private readonly ISheetPileProvider _provider;
+        private readonly bool _initAll;
+
         public DraleliaWallValidatable(IWall item, IDraleliaScenario scenario, ISheetPileProvider provider, bool initAll = false)
             : base(item, provider)
         {
+            _scenario = scenario;
+            _provider = provider;
+            _initAll = initAll;
+
             // With initAll false, the properties declared here stay null, and IsValidated skips
             // them because a null value matches neither of its type tests.
             if (initAll)
@@ -34,20 +43,6 @@
                 BackWallProperties = new SideWallPropertiesValidatable(Item.BackSideProperties, scenario, Item,
                     SideType.BackSide, provider, initAll);
                 WaveLoads = new WaveLoadsValidatable(Item.WaveLoads, scenario, Item, provider);
-
-                LinearLoads = new System.Collections.Generic.List<LinearLoadsValidatable>();
-                DistributedLoads = new System.Collections.Generic.List<DistributedLoadsValidatable>();
-
-                // One validator is created per load, in the wall's list order, which is also the
-                // order in which their messages appear.
-                foreach (ILinearLoads loads in Item.LinearLoads)
-                {
-                    LinearLoads.Add(new LinearLoadsValidatable(loads, scenario, Item, provider));
-                }
-                foreach (IDistributedLoads loads in Item.DistributedLoads)
-                {
-                    DistributedLoads.Add(new DistributedLoadsValidatable(loads, scenario, Item, provider));
-                }
             }
         }
 
@@ -57,8 +52,29 @@
 
         public WaveLoadsValidatable WaveLoads { get; private set; }
 
-        public System.Collections.Generic.List<LinearLoadsValidatable> LinearLoads { get; private set; }
+        // Loads can be added to or removed from the wall after construction, so both lists are
+        // built on each read. One validator is created per load, in the wall's list order, which
+        // is also the order in which their messages appear.
+        public System.Collections.Generic.List<LinearLoadsValidatable> LinearLoads
+        {
+            get
+            {
+                return _initAll
+                    ? Item.LinearLoads.Cast<ILinearLoads>()
+                        .Select(loads => new LinearLoadsValidatable(loads, _scenario, Item, _provider)).ToList()
+                    : null;
+            }
+        }
 
-        public System.Collections.Generic.List<DistributedLoadsValidatable> DistributedLoads { get; private set; }
+        public System.Collections.Generic.List<DistributedLoadsValidatable> DistributedLoads
+        {
+            get
+            {
+                return _initAll
+                    ? Item.DistributedLoads.Cast<IDistributedLoads>()
+                        .Select(loads => new DistributedLoadsValidatable(loads, _scenario, Item, _provider)).ToList()
+                    : null;
+            }
+        }
     }
 }
